While a firmware image is uploading from the special settings dialog, the only feedback is a progress bar. The user cannot tell how much of the file has been sent, how long the upload has been running or how long it is likely to take, so a slow link looks much like a stalled one. During the upload, show in the result area the amount sent out of the total, the percentage, the elapsed time and, once it is meaningful, the estimated total time. If another action puts its own result there meanwhile, leave that text alone.

Today taskInProgress turns the byte count into a whole percentage, dividing _totalBytesPushed times 100 by _totalBytesForAllCameras, and gives it to xUploadProgressBar. That is all the user learns from the step. The click handler clears xResult and sets the bar to 0, so the result area starts an upload blank and taskInProgress puts nothing into it.

The numbers a user would want are almost all at hand. The dialog knows the bytes sent and the total, and lacks only a clock. Whole percentages are also coarse: on a large image over a slow link one step can take a long time, and a bar that does not move gives no hint whether data still flows. A figure in kilobytes and a running time answer that at each progress call.

I put the text in xResult because it is the dialog's existing place for messages and is blank when an upgrade begins. A new label would need the window's markup, and the window title is less noticeable and would have to be restored afterwards. The completion path probably writes its own success or error message into xResult, so the progress line needs no cleanup of its own; I still want to check that for both outcomes.

The wording needs care, because the dialog's messages probably come from a resource table, and a new sentence would need an entry there. I avoid that with a line made only of figures, KB and a percent sign: amount sent, total and percentage, followed by the elapsed time and then the estimated total time in the same "x / y" shape. It reads the same in any interface language, and the N0 format takes its digit grouping from the current culture.

For the clock I use a Stopwatch rather than DateTime.Now, since a change of the system time in the middle of an upload must not distort the estimate. It is reset and started in startUploadingThread just before thread.Start, so it is running before the worker can report anything. Credential handling and file validation probably come earlier, and their time has no place in a transfer rate. If thread.Start throws, the watch merely keeps running, which harms nothing because the next start resets it.

The estimate is the elapsed time multiplied by the total and divided by the bytes sent, an average over the whole upload. Such an average is poor at the very beginning, when the first chunks may only have filled a local buffer, so I hold it back until two seconds have passed. It is also left out while nothing has been sent, which avoids a division by zero, and once everything has been sent, when there is nothing left to estimate.

Take 500,000 of 2,000,000 bytes sent after 10 seconds. At present the bar stands at 25 and xResult gets nothing from this step. With the new lines the bar still stands at 25 and xResult reads "488 / 1,953 KB (25%), 0:10 / 0:40" in an English culture. After one second with the same bytes it would read "488 / 1,953 KB (25%), 0:01", without an estimate. Now suppose the uploader also counts some request overhead and reports 2,000,300 bytes in all after 40 seconds. The sent amount and the percentage are capped for the text, so it shows "1,953 / 1,953 KB (100%), 0:40" and never more than the file holds. The value passed to the bar stays uncapped, as it is now.

The remaining risk is overwriting something the user has just asked for. The dialog also tests connections and restarts devices, and those actions probably report in xResult too. If progress wrote there without looking, the next chunk would wipe out such an answer. So I remember the last progress text and write a new one only while xResult still holds exactly that. The remembered text is emptied together with xResult at the start of each click, so the first call finds the two equal. The price is that once another result appears, the figures stay away for the rest of that upload, while the bar goes on moving. I find that better than losing an answer.

Threading needs nothing new. As the comment at the top of the file says, taskInProgress re-posts itself to the UI dispatcher before it touches a control or counter, and I call the new method right after the bar is set, so it reads the counters and xResult on that same thread. The main window creates the dialog with the parameterless constructor, and that call is unaffected.

A test should pin down the text for the 25 percent case, the missing estimate before two seconds, the cap when more bytes are reported than the file holds, and a foreign text in xResult surviving further progress calls. It should also check a duration of over an hour: minutes are not wrapped into hours, so 90 minutes appears as "90:00".

@@ -4,7 +4,9 @@
  * firmware image. A firmware upload is checked on the UI thread, and then a background thread
  * sends the file. That thread reports progress through taskInProgress and finishes through
  * taskCompleted; each of these re-posts itself to the stored UI dispatcher before it touches any
- * control or counter. Every HTTP action first calls mayUseSpecialCredentials, and the hosts it
+ * control or counter. During the upload, xResult shows the amount sent and the time it takes,
+ * unless another action has put its own result there. Every HTTP action first calls
+ * mayUseSpecialCredentials, and the hosts it
  * registers are unregistered when the window closes.
  */
 using System;
@@ -50,6 +52,20 @@
 		private long _totalBytesForAllCameras = 1;
 		private long _fileLength;
 		/// <summary>
+		/// An upload must have run for this long before its average speed is used to estimate the
+		/// total time.
+		/// </summary>
+		private const double MinSecondsForEstimate = 2;
+		/// <summary>
+		/// Measures the running upload; restarted just before each upload thread starts.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _uploadStopwatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// The progress text last written to xResult; if xResult holds anything else, another
+		/// action has written its result there.
+		/// </summary>
+		private string _uploadProgressText = "";
+		/// <summary>
 		/// Becomes true once the pushed bytes reach the file length; until then the ten-second
 		/// pulse leaves the overall progress bar alone.
 		/// </summary>
@@ -206,6 +222,8 @@
 			string errorMessage = "";
 
 			xResult.Text = "";
+			// Kept equal to xResult, so that the first progress report may write there.
+			_uploadProgressText = "";
 			xUploadProgressBar.Value = 0;
 			xFullProgressBar.Value = 0;
 
@@ -365,6 +383,9 @@
 				// The control values are read here on the UI thread, because the worker thread
 				// must not touch the controls.
 				UploadingParameter param = new UploadingParameter( url, _imageFile, isPsia2 );
+				// The clock must already run when the worker thread reports its first bytes.
+				_uploadStopwatch.Reset();
+				_uploadStopwatch.Start();
 				thread.Start( param );
 			}
 			catch ( Exception ex )
@@ -441,11 +462,43 @@
 			// gives 25.
 			long percent = _totalBytesPushed*100/_totalBytesForAllCameras;
 			xUploadProgressBar.Value = percent;
+			showUploadProgress( percent );
 
 			if ( _totalBytesPushed >= _fileLength )
 			{
 				_atLeastOneFileUploaded = true;
 			}
+		}
+
+		//*******************************************************************************
+		private void showUploadProgress( long percent )
+		{
+			// Another action may have written its own result during the upload; that text stays.
+			if ( xResult.Text != _uploadProgressText )
+				return;
+
+			// The reported bytes may include request overhead, so the text is capped at the total.
+			long bytesPushed = Math.Min( _totalBytesPushed, _totalBytesForAllCameras );
+			TimeSpan elapsed = _uploadStopwatch.Elapsed;
+			string text = string.Format( "{0:N0} / {1:N0} KB ({2}%), {3}", bytesPushed / 1024
+				, _totalBytesForAllCameras / 1024, Math.Min( percent, 100 ), formatDuration( elapsed ) );
+
+			// The estimated total time assumes that the average speed so far continues.
+			if ( bytesPushed > 0 && bytesPushed < _totalBytesForAllCameras && elapsed.TotalSeconds >= MinSecondsForEstimate )
+			{
+				double totalSeconds = elapsed.TotalSeconds * _totalBytesForAllCameras / bytesPushed;
+				text += " / " + formatDuration( TimeSpan.FromSeconds( totalSeconds ) );
+			}
+
+			_uploadProgressText = text;
+			xResult.Text = text;
+		}
+
+		//*******************************************************************************
+		private static string formatDuration( TimeSpan duration )
+		{
+			// Minutes are not wrapped into hours; for example, 90 minutes gives "90:00".
+			return string.Format( "{0}:{1:00}", (int)duration.TotalMinutes, duration.Seconds );
 		}
 
 		//*******************************************************************************
